A score line can only be played once, at full length. Starting it again after it finishes adds the score a second time straight away, with no reveal and a stale line, because the step counter is never reset. Starting it while it is still running sets two reveals racing over the same steps, and each of them adds the score. The player also cannot hurry the summary along. Each line should restart cleanly, with exactly one addition per run. It also needs a public `Skip()` that shows the full line and adds the score at once, and an `IsPlaying` flag so callers can tell whether a reveal is still running.

Today `Animate` counts a local timer up by `10 * Time.deltaTime` per frame. Each time the timer reaches `UpdateTick` it resets to zero and bumps `index`. Once `index` reaches 4 it computes `tempScore = counter * scoreToAdd` and hands that to `TotalScoreUpdate.AddScore`. `UpdateText` chooses the visible part of the line from `index`. `StartAnimation` just sets `canUpdate` and calls `StartCoroutine( Animate() )`, and `SetParametersAndStart` does the same after storing the values. Nothing remembers the coroutine, and nothing puts `index` back to 0.

That causes two separate faults. First, a second start after a finished run finds `index` already at 4. The `while (index < 4)` loop is skipped, and the score is added again in the same frame the call is made. Take `SetParametersAndStart(3, 1000)` followed later by `SetParametersAndStart(2, 500)`. The second call adds 1000 at once. The text stays at "description 3 x 1000", because `UpdateText` has no case for 4. Second, a start while a run is in progress launches another coroutine. Both coroutines advance the shared `index` on their own timers, so the steps go by roughly twice as fast. Both coroutines then reach the end, so a 3 x 1000 line adds 6000 instead of 3000.

The summary lines are driven by `SetParametersAndStart` for pickups, used cars and achievements. Making replay and skipping safe here, in the component itself, is the natural place for the fix. Every line gets it, and the summary code does not have to track timers.

I keep a handle to the running coroutine in a private field. I name it `animationRoutine` rather than `animation`, because `Component` already has an obsolete `animation` property that would otherwise be hidden. `StartAnimation` stops any routine it still holds, sets `index` back to 0, sets `canUpdate`, refreshes the text once, and stores the new routine. The immediate refresh matters on a replay. `Update` may already have run this frame, and without the refresh the old full line would linger for a frame. `SetParametersAndStart` becomes `SetParameters` followed by `StartAnimation`. A first call therefore behaves as before: the values are stored, then the reveal starts from step 0. Every caller keeps its signature.

Stopping an unfinished run on restart means that run never adds its score. I think that is correct. The run is being replaced, and only the run that completes should count. A restart after completion now plays the full reveal again and adds once at the end, instead of adding instantly.

For skipping I add a public `Skip()`. If no routine is held it returns and does nothing. Otherwise it stops the routine, clears the handle, sets `index` to 4, refreshes the text and adds the score. Because `Animate` also clears the handle just before it adds, the two paths cannot both add for the same run. A `Skip()` after the natural end, or before any start, is a no-op. `IsPlaying` is simply whether the handle is non-null, so callers can skip only the lines that are still running.

`Skip()` can jump from step 0 or 1 straight to 4. `UpdateText` then has to show the full line for 4 as well, or the text would freeze at "description 0". So the last case becomes `index >= 3`. At the natural end nothing changes on screen: the step-3 text was already showing, and index 4 now renders the same string. I update the doc comment that says index 4 "matches no case", because it no longer holds.

I move the addition itself into a small `AddFinalScore` helper so that `Animate` and `Skip()` share one computation. `tempScore` stays the product of `counter` and `scoreToAdd`, and `TotalScoreUpdate.AddScore` is still called with it. I also drop the `if (i == 0)` branch from the loop. `i` only grows, so the branch only fires on a zero `deltaTime`, and all it does there is set `canUpdate`, which `StartAnimation` has already set. The `else if` becomes a plain `if`, with the same timing as before.

One edge is deactivation. Unity stops a GameObject's coroutines when the GameObject is deactivated, which would leave a stale handle behind, `IsPlaying` true and `Skip()` able to add a score for a run that is dead. An `OnDisable` that clears the handle keeps the flag honest. The score of an interrupted run is still lost, as it is today. A later start replays from step 0.

Worked examples, with `UpdateTick` at 10. Call `SetParametersAndStart(3, 1000)`, then call it again two seconds in. Today this leaves two racing routines and a total of +6000. With the change the first routine is stopped, the reveal restarts at "description 0", and about four seconds later the total gets +3000 once. Call `SetParametersAndStart(3, 1000)` and then `Skip()` at step 1. The line reads "description 3 x 1000" immediately, the total gets +3000, `IsPlaying` turns false, and a second `Skip()` adds nothing.

Tests should count the values passed to `AddScore` on the total-score object. Starting twice while running must give one addition. Starting after completion must give one more addition, and only after the reveal plays again, not in the same frame. `Skip()` mid-run must give exactly one addition and leave the full-line text. `Skip()` after the end or before any start must give none. A test should also pin down that the first-start path still shows "description 0" and reaches the full line in four steps.

@@ -2,6 +2,8 @@
  * Reveals a "description count x score" line in four timed steps, then adds count times score to
  * the total-score display. SetParametersAndStart stores the values and starts both the per-frame
  * text refresh and the step coroutine; SetParameters plus StartAnimation split that in two.
+ * Starting again replays the reveal from the first step; Skip ends a running reveal at once.
+ * Each completed or skipped run adds its score exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
         private bool canUpdate = false;
         private bool multiplyCounter = false;
 
+        private Coroutine animationRoutine;
+
+        /// <summary>
+        /// True while a reveal is running and its score has not been added yet.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return animationRoutine != null; }
+        }
+
 
         void Awake()
         {
@@ -47,19 +59,28 @@
             {
                 i += 10 * Time.deltaTime;
 
-                if (i == 0)
-                {
-                    canUpdate = true;
-                }
-                else if (i >= UpdateTick)
+                if (i >= UpdateTick)
                 {
                     i = 0;
                     index++;
                 }
                 yield return null;
             }
+            animationRoutine = null;
+            AddFinalScore();
+        }
+
+        void AddFinalScore()
+        {
             tempScore = counter * scoreToAdd;
             TotalScoreUpdate.AddScore( tempScore );
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on deactivation; forget the handle so IsPlaying and Skip
+            // do not act on a run that will never finish.
+            animationRoutine = null;
         }
 
         void Update()
@@ -70,8 +91,8 @@
         }
 
         /// <summary>
-        /// The index picks how much of the line is shown; after the last step index is 4, which
-        /// matches no case, so the step-3 text stays on screen.
+        /// The index picks how much of the line is shown; from step 3 on, including index 4 after
+        /// the last step or a skip, the full line stays on screen.
         /// </summary>
         void UpdateText()
         {
@@ -81,16 +102,14 @@
                 ScoreText.text = DescriptionText + " " + counter;
             if (index == 2)
                 ScoreText.text = DescriptionText + " " + counter + " x ";
-            if (index == 3)
+            if (index >= 3)
                 ScoreText.text = DescriptionText + " " + counter + " x " + scoreToAdd;
         }
 
         public void SetParametersAndStart(int c, int score)
         {
-            counter = c;
-            scoreToAdd = score;
-            canUpdate = true;
-            StartCoroutine( Animate() );
+            SetParameters( c, score );
+            StartAnimation();
             
         }
 
@@ -101,10 +120,35 @@
 
         }
 
+        /// <summary>
+        /// Starts the reveal from the first step. A reveal that is still running is stopped first
+        /// and its score is not added; only the new run adds count times score.
+        /// </summary>
         public void StartAnimation()
         {
+            if (animationRoutine != null)
+                StopCoroutine( animationRoutine );
+
+            index = 0;
             canUpdate = true;
-            StartCoroutine( Animate() );
+            UpdateText();
+            animationRoutine = StartCoroutine( Animate() );
+        }
+
+        /// <summary>
+        /// Ends a running reveal at once: the full line is shown and count times score is added
+        /// straight away. Does nothing when no reveal is running, so the score is never added twice.
+        /// </summary>
+        public void Skip()
+        {
+            if (animationRoutine == null)
+                return;
+
+            StopCoroutine( animationRoutine );
+            animationRoutine = null;
+            index = 4;
+            UpdateText();
+            AddFinalScore();
         }
 
     }
